Reading the history of one master always returns every entry, in no stated order. Screens that only want the last few changes must sort and trim the result themselves. Callers should be able to ask for a limited number of entries, newest first, while existing reads stay unchanged.

GetMasterHistoryDetails takes only a MasterId, passes a filter on it to GetMany and turns the result straight into a list. Nothing there sorts by ModifiedDate and nothing limits the count. A history grows as entries are recorded, and shrinks only when all entries of its MasterId are removed together, so a caller that wants the latest two changes has to receive all of them and then order and cut the sequence, after first checking for null.

I want a separate reader that takes the MasterId and a maximum count, orders by ModifiedDate descending, takes that many and maps only what is left. Sorting inside the existing reader would be shorter, but it would change the order its callers get today, so I leave that method alone. I could also call the existing reader and trim its result, but that maps every entry only to throw most of them away. A distinct name makes it plain that the order differs too, not just the amount.

Take a master with five entries dated 1 to 5 March. Today the only reader for that MasterId gives all five, in whatever order the repository yields them. With a maximum of 2 the new reader gives 5 March, then 4 March. With a maximum of 10 it gives all five, newest first. An unknown MasterId gives null, in keeping with the header's rule that readers return null when nothing matches. A maximum of zero or less also gives null, because Take then keeps nothing. I don't define an order for entries sharing the same ModifiedDate.

The header comment lists the ways to read entries, so it has to mention this one. Code that holds the service through its interface will probably need the method declared there as well, which still has to be checked. Tests should pin down the newest-first order with entries stored out of sequence, the cut at the maximum, a maximum larger than the history, and null for both an unknown MasterId and a maximum of zero.

@@ -1,7 +1,8 @@
 /*
  * Records and reads history entries for masters, each holding MasterId, MasterType, CompanyId,
  * UserId, ModifiedDate and Type, through the shared unit of work. Entries can be added one at a
- * time or as a list, read in full or filtered by MasterId, and removed together for one MasterId.
+ * time or as a list, read in full, filtered by MasterId or limited to the newest entries of one
+ * MasterId, and removed together for one MasterId.
  * No method here updates a single entry. Each write commits immediately with Save, and the readers
  * return null when nothing matches.
  */
@@ -97,6 +98,23 @@
             }
             return null;
         }
+        public IEnumerable<C10001_MasterHistoryDetailsEntity> GetRecentMasterHistoryDetails(string MasterId, int MaxEntries)
+        {
+            // Newest first by ModifiedDate. A MaxEntries of zero or less keeps no entry, so the
+            // result is null, as it is for an unknown MasterId.
+            List<C10001_MasterHistoryDetails> lstRecentHistoryDetails = _unitOfWork.C10001_MasterHistoryDetailsRepository.GetMany(p => p.MasterId == MasterId)
+                .OrderByDescending(p => p.ModifiedDate).Take(MaxEntries).ToList();
+            if (lstRecentHistoryDetails.Any())
+            {
+                var config = new MapperConfiguration(cfg =>
+                {
+                    cfg.CreateMap<C10001_MasterHistoryDetails, C10001_MasterHistoryDetailsEntity>();
+                });
+                IMapper iMapper = config.CreateMapper();
+                return iMapper.Map<List<C10001_MasterHistoryDetails>, List<C10001_MasterHistoryDetailsEntity>>(lstRecentHistoryDetails);
+            }
+            return null;
+        }
         public IEnumerable<C10001_MasterHistoryDetailsEntity> GetMasterHistoryDetails(string MasterId)
         {
             List<C10001_MasterHistoryDetails> lstMasterHistoryDetails = _unitOfWork.C10001_MasterHistoryDetailsRepository.GetMany(p => p.MasterId == MasterId).ToList();
